The UI Editor settings of a flow input do not follow the input they belong to. The editor dropdown lists every registered editor whatever the type, so a user learns that a choice is wrong only from validation. Offer only editors that suit the declared type, keep the current choice listed, and fall back to the full list when there is no type or nothing suits. Refresh the editor setting when the type changes. The Select Editor switch must also stay truthful: on when turned on or when an editor is present, unchanged when the editor name is cleared, and off only with no editor left.

The editor part of a flow input has three pieces that ought to agree: the declared type, the chosen editor, and the switch that says whether an editor is wanted at all. Reading the present code, I find that they barely talk to each other. Only validation compares the editor with the type, and it does so after the user has already chosen.

The dropdown is the most visible gap. GetValues receives the target object but ignores it: it initialises the helper, sorts the keys of the registered editors and returns all of them. A description typed as a string and one typed as a date therefore get the same list. Meanwhile GetValidationIssues hands this instance, its editor and its type to the helper and collects the objections, so the knowledge needed for a better list already exists.

The switch has a different fault. SelectEditor derives its value from EditorAttribute on the first read, sets initialSelectionSet, and returns the stored flag from then on. The setter writes the stored flag but never marks it as initialised. That leaves two ways for the answer to be wrong, and which one occurs depends on whether somebody happened to read the property earlier.

Take a fresh description with no editor, on which SelectEditor is set to true before anything reads it. The setter stores true. The next read finds initialSelectionSet still false, recomputes the flag as EditorAttribute != null, and returns false, so the request is lost. With the new getter, which returns the stored flag or the presence of an editor, the same sequence returns true.

Now take a description without an editor whose SelectEditor is read once, giving false, and which then has EditorAttribute assigned. Today the second read still returns false, because the first answer is frozen. Under the new lines it returns true, since the editor itself is part of the answer. I could have fixed only the first case by setting initialSelectionSet in the setter, but this second one would remain, so I prefer to drop the lazy state altogether.

Dropping it raises one question: what happens when the user clears the editor name while the switch is on? If the switch were purely derived, clearing would turn it off under the user's hands, probably hiding the field being worked in. So the PropertyEditor setter first stores the current switch value and only then replaces the editor. Clearing leaves the switch on, and picking an editor while it is off turns it on. In that last case I also raise a SelectEditor notice, because the value really changes.

One result differs from today here. If an editor is present, nobody has read the switch yet, and the name is cleared, the old code later reports false, whereas the new code reports true. Had the switch been read beforehand, the old code would report true as well. I accept that, because the outcome no longer depends on an unrelated read, and turning the switch off explicitly remains the way to say that no editor is wanted.

Turning it off needs care too. The present setter goes through PropertyEditor with an empty name and relies on CreateEditor to produce nothing useful from it. With a derived getter, any leftover editor would turn the switch straight back on, and the new PropertyEditor setter would store the old switch value as well. I therefore assign null to EditorAttribute directly and raise the PropertyEditor notice there. Subscribers still get PropertyEditor first and SelectEditor second, as they do now.

For the dropdown I considered a table of editors per type, but that would be a second opinion beside the validation and would drift from it. Instead I create each registered editor by name, run it through the same helper check that GetValidationIssues uses, and offer it when there are no issues. A small shared method holds that call, so the list and the validation ask one question. The messages validation produces are untouched, as it still passes the current editor and the type field.

Any issue disqualifies a candidate, whatever its level. I do not look at severity, because an editor that raises even a mild complaint is a poor suggestion. The risk is that the helper complains about something unrelated to the candidate and so rejects everything. For that reason the full sorted list comes back when nothing fits; an empty dropdown would be worse than today's long one. A null type also gives the full list, since there is nothing to judge against.

The current editor needs an exception. Suppose the registered names are A, B and C, the type accepts only B, and C is already chosen. Today the list is A, B, C. Under the new lines it is B, C: A disappears, and C stays so that the grid can still show what is set. Validation goes on reporting C as it does now. The comparison assumes that PropertyEditor reports the name an editor is registered under, which still has to be checked for every registered one.

The type can change while the grid is open, and at that point the offered list is out of date. The Type setter therefore raises a PropertyEditor notice after its own, but only when the switch is on, since otherwise no editor is in play. I deliberately do not clear an editor that no longer suits the new type: switching type back and forth would silently destroy a choice, and validation already covers the mismatch.

SelectPropertyEditorAttribute is public, so it may be applied to properties of other classes, and a grid may hand it something other than a single description. When the target is not a FlowInputDataDescription, GetValues returns the same sorted full list as before. Steps and rules that build descriptions through Create or the four-argument constructor need no adjustment, because no public signature moves. The comment in Clone that speaks of lazy state is reworded, as a clone now simply carries the stored switch with the rest.

Tests should pin the two switch sequences above, then clearing the name with the switch on, then turning the switch off with an editor present and expecting both no editor and false. For the list, I want a type that accepts some editors and not others, the retained unsuitable choice, a null type, and a foreign target. One more test should subscribe to PropertyChanged and check that setting Type raises PropertyEditor only while the switch is on.

@@ -5,7 +5,8 @@
  * interchangeable. Setters raise PropertyChanged so property grids refresh. Declared rules cover
  * empty names and null types, and GetValidationIssues adds the comma check and the editor checks.
  * SelectPropertyEditorAttribute fills the editor dropdown from
- * RuntimeSelectablePropertyEditorHelper's registered editor names.
+ * RuntimeSelectablePropertyEditorHelper's registered editor names, narrowed to the editors that
+ * pass the editor checks for the declared type when the target is a FlowInputDataDescription.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         private bool isList;
         private bool canBeNull;
         private DecisionsType type;
-        private bool initialSelectionSet;
+        // True when selection was turned on, even if no editor is chosen yet. SelectEditor combines
+        // it with the presence of an editor.
         private bool selectEditor;
 
         public FlowInputDataDescription()
@@ -109,6 +111,10 @@
             {
                 this.type = value;
                 OnPropertyChanged("Type");
+                // The editors on offer depend on the type, so an editor setting in use has to be
+                // refreshed too. The chosen editor is kept; validation reports it if it no longer fits.
+                if (this.SelectEditor)
+                    OnPropertyChanged("PropertyEditor");
             }
         }
 
@@ -151,7 +157,7 @@
 		public FlowInputDataDescription Clone()
 		{
 			// A shallow copy: Type, EditorAttribute and the PropertyChanged subscriber list are
-			// shared with the original, and the lazy SelectEditor state is copied as it stands.
+			// shared with the original, and the stored SelectEditor flag is copied as it stands.
 			return (FlowInputDataDescription)this.MemberwiseClone();
 		}
 
@@ -181,8 +187,15 @@
             }
             set
             {
+                // Store the switch before the editor is replaced, so clearing the name does not
+                // turn selection off as a side effect.
+                bool wasSelected = this.SelectEditor;
+                this.selectEditor = wasSelected;
                 EditorAttribute = RuntimeSelectablePropertyEditorHelper.CreateEditor(value);
                 OnPropertyChanged("PropertyEditor");
+                // Picking an editor while selection is off turns it on.
+                if (this.SelectEditor != wasSelected)
+                    OnPropertyChanged("SelectEditor");
             }
         }
 
@@ -193,23 +206,19 @@
         {
             get
             {
-                // On the first read, the flag is derived from whether an editor is already
-                // present, so descriptions loaded with an editor show the editor as selected.
-                if (!this.initialSelectionSet)
+                // An editor that is present always counts as selected, so descriptions loaded with
+                // an editor, or given one later, show the editor as selected.
+                return this.selectEditor || this.EditorAttribute != null;
+            }
+            set
+            {
+                this.selectEditor = value;
+                // Off means no editor at all; one left behind would turn the switch back on.
+                if (!value)
                 {
-                    this.selectEditor = this.EditorAttribute != null;
-                    this.initialSelectionSet = true;
+                    this.EditorAttribute = null;
+                    OnPropertyChanged("PropertyEditor");
                 }
-                return this.selectEditor;
-            }
-            set
-            {
-                this.selectEditor = value;
-                // Turning selection off routes through the PropertyEditor setter with an empty
-                // name, which rebuilds EditorAttribute and raises its own change notice.
-                if (!this.selectEditor)
-
-                    this.PropertyEditor = String.Empty;
                 OnPropertyChanged("SelectEditor");
             }
         }
@@ -221,11 +230,54 @@
             // example, "a,b" yields one Fatal issue on Name.
             if (!string.IsNullOrEmpty(Name) && Name.Contains(','))
                 issues.Add(new ValidationIssue(this, "Name cannot contain a comma", "", BreakLevel.Fatal, "Name"));
-            // Editor checks get this instance, the editor and the backing type field, so they can
-            // judge the editor against the declared type.
-            var editorIssues = RuntimeSelectablePropertyEditorHelper.GetValidationIssues(this, EditorAttribute, type);
-            issues.AddRange(editorIssues);
+            issues.AddRange(GetEditorIssues(EditorAttribute));
             return issues.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the editor checks for the given editor, which need not be the current one. They get
+        /// this instance, the editor and the backing type field, so they can judge the editor
+        /// against the declared type.
+        /// </summary>
+        private IEnumerable<ValidationIssue> GetEditorIssues(PropertyEditorAttribute editor)
+        {
+            return RuntimeSelectablePropertyEditorHelper.GetValidationIssues(this, editor, type);
+        }
+
+        private bool EditorFitsType(string editorName)
+        {
+            PropertyEditorAttribute candidate = RuntimeSelectablePropertyEditorHelper.CreateEditor(editorName);
+            return candidate != null && !GetEditorIssues(candidate).Any();
+        }
+
+        /// <summary>
+        /// Returns the sorted names of all registered editors, whatever type they are meant for.
+        /// </summary>
+        internal static string[] GetRegisteredEditorNames()
+        {
+            RuntimeSelectablePropertyEditorHelper.InitValues();
+            // Names are sorted so the dropdown order does not depend on the dictionary order.
+            return RuntimeSelectablePropertyEditorHelper.editors.Keys.OrderBy(k=>k).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the sorted names of the editors to offer for the declared type. The current
+        /// editor stays in the list even if it does not fit, so the dropdown can still show it.
+        /// </summary>
+        internal string[] GetSelectableEditorNames()
+        {
+            string[] names = GetRegisteredEditorNames();
+            // Without a type there is nothing to judge the editors against.
+            if (this.type == null)
+                return names;
+
+            string[] fitting = names.Where(n => EditorFitsType(n)).ToArray();
+            // An empty dropdown would help nobody, so everything is offered if nothing fits.
+            if (fitting.Length == 0)
+                return names;
+
+            string current = this.PropertyEditor;
+            return names.Where(n => n == current || fitting.Contains(n)).ToArray();
         }
 
         internal static Dictionary<String, Type> editors = new Dictionary<string, Type>();
@@ -240,9 +292,11 @@
     {
         protected override string[] GetValues(object target, TorveNor.Design.Properties.MemberInformation member)
         {
-            RuntimeSelectablePropertyEditorHelper.InitValues();
-            // Names are sorted so the dropdown order does not depend on the dictionary order.
-            return RuntimeSelectablePropertyEditorHelper.editors.Keys.OrderBy(k=>k).ToArray();
+            var description = target as FlowInputDataDescription;
+            if (description != null)
+                return description.GetSelectableEditorNames();
+            // Other targets declare no type that could be checked here, so they get every editor.
+            return FlowInputDataDescription.GetRegisteredEditorNames();
         }
 
         public SelectPropertyEditorAttribute() : base(SelectStringEditorType.DropdownList)
